The phone number validator can only produce one layout, (555) 555-5555. Forms that want the plain 555-555-5555 style have no way to get it: they either accept the brackets or write their own validator. I'd like an option on the phone number validator to build the dash-only layout as digits are typed. It should add the two dashes itself, move the caret past them, and stop appending once the number is full, just as the bracket layout does. The bracket layout must stay the default so existing input fields behave exactly as they do now.

Today TMP_PhoneNumberValidator.Validate rejects anything that is not a digit by returning the zero character. For a digit, it loops i from 0 to the current text length and switches on i. Only the case where i equals the length appends anything. The earlier cases just overwrite pos, so pos ends at the value of the last case reached. The separators "(", ") " and "-" are written straight into those case bodies. The output shape is fixed in code, and nothing on the class can change it.

The need is a second layout, 555-555-5555, chosen per validator instance. Because the class is [System.Serializable] and probably an asset assigned in the inspector, a public bool field is the natural switch: Unity serializes it and shows it without further work. I want it to default to false. Then every existing validator asset, and every caller that constructs one with new TMP_PhoneNumberValidator(), keeps the bracket output. "1234567890" still becomes "(123) 456-7890", and "1x2" still becomes "(12". I'll add a Tooltip so the inspector explains the option. Tooltip comes from UnityEngine, which the file already imports.

I could thread the option through the existing loop by giving each case two bodies. That would double the branching in fourteen cases. It would also tie the new layout to the bracket layout's positions, which differ: the bracket layout is 14 characters and the dash layout is 12. I prefer to keep the bracket loop untouched and branch early. After the digit check, if the option is set, Validate hands off to a private helper that handles only the dash layout. The bracket path then reads exactly as before, and its long comment stays true. I only need to say that it describes the bracket layout.

The helper does not need the loop trick, because the loop's only observable effect is what the case for the current length appends and the pos it sets. A single switch on the length gives the same result directly. Lengths 0, 1, 4, 5 and 8 through 11 append the digit and set pos to length plus one. At lengths 2 and 6 the digit completes a group, so the helper appends the digit followed by "-" and sets pos to length plus two. At lengths 3 and 7 the text ends on a group without its dash, for example after the user deletes a dash, so the helper appends "-" and then the digit, again with pos at length plus two. These mirror the bracket layout's cases 3 and 4, and 8 and 9. The default branch covers lengths of 12 or more. It appends nothing and sets pos to 12, matching the bracket layout's behaviour of leaving pos at 14. It still returns ch, as the bracket path does, so the two layouts answer the caller the same way.

Some examples with the option on. Typing "1234567890" from empty gives "1", "12", "123-", "123-4", "123-45", "123-456-", "123-456-7", and so on up to "123-456-7890" with pos 12. Typing "1x2" gives "12": the x is rejected by the shared digit check, which runs before the branch. Starting from "123" and typing 4 gives "123-4" with pos 5. Under the bracket layout, a three-character text such as "(55" plus 5 instead gives "(555) " with pos 6. Once the text is full, typing another digit leaves "123-456-7890" unchanged with pos 12.

Like the bracket code, the helper looks only at the text length, not at its content. A pasted or partly edited string is extended by position, not reformatted. That matches the current behaviour, and I don't want the new layout to behave differently in that respect. The Debug.Log at the top of Validate still runs for both layouts because it comes before the branch.

Four places change. The file header needs to mention the optional dash layout so it does not claim the class only builds the bracket shape. The class gains the serialized field. Validate gains the early hand-off and a one-word clarification of its comment. The helper method goes at the end of the class, with a short comment stating the layout and the 12-character limit. TMP_DigitValidator and the class names stay as they are.

A test should pin down both layouts. With default settings, "1234567890" must still give "(123) 456-7890". With the option set, the same input must give "123-456-7890", and "1x2" must give "12". An eleventh digit must leave the text unchanged. Typing 4 after "123" should produce "123-4", which checks the case that inserts the missing dash.

@@ -1,7 +1,8 @@
 /*
  * Two TextMeshPro input validators: one accepts only digits, the other accepts digits and builds a
  * phone number shaped like (555) 555-5555 as they are typed, adding the brackets, space and dash
- * itself and moving the caret past them.
+ * itself and moving the caret past them. With its dash format option set, the phone number
+ * validator builds 555-555-5555 instead, adding both dashes itself.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	[System.Serializable]
 	public class TMP_PhoneNumberValidator : TMP_InputValidator
 	{
+		// When set, numbers are built as 555-555-5555 instead of (555) 555-5555.
+		[Tooltip("Format as 555-555-5555 instead of (555) 555-5555.")]
+		public bool useDashFormat = false;
+
 		// Custom text input validation function
 		public override char Validate(ref string text, ref int pos, char ch)
 		{
@@ -36,7 +41,11 @@
 			{
 				return (char)0;
 			}
-			// Only the case where i equals the current length appends; the earlier cases just set
+			if (useDashFormat)
+			{
+				return ValidateDashFormat(ref text, ref pos, ch);
+			}
+			// Bracket format: only the case where i equals the current length appends; the earlier cases just set
 			// pos, so pos ends at the last case's value. Example: "(55" plus 5 gives "(555) " with
 			// pos 6; 14 or more characters append nothing and leave pos at 14.
 			int len = text.Length;
@@ -116,5 +125,40 @@
             }
 			return ch;
 		}
+
+		// Builds 555-555-5555: a dash follows the third and sixth digits. As in the bracket
+		// format, 12 or more characters append nothing and leave pos at 12.
+		private char ValidateDashFormat(ref string text, ref int pos, char ch)
+		{
+			int len = text.Length;
+			switch (len)
+			{
+				case 2:
+				case 6:
+					text += ch + "-";
+					pos = len + 2;
+					break;
+				case 3:
+				case 7:
+					text += "-" + ch;
+					pos = len + 2;
+					break;
+				case 0:
+				case 1:
+				case 4:
+				case 5:
+				case 8:
+				case 9:
+				case 10:
+				case 11:
+					text += ch;
+					pos = len + 1;
+					break;
+				default:
+					pos = 12;
+					break;
+			}
+			return ch;
+		}
 	}
 }
